The plural helpers mishandle words whose singular ends in a double s. IsPlural calls boss a plural, Pluralize returns it unchanged, and Singularize cuts it to bo and turns classes into classe. Singularize also returns CATS untouched although IsPlural accepts it.

Words ending in ss, in either case, should count as singular, pluralize to bosses, and come back from bosses as boss. Singularize should handle an uppercase S too. Common words such as finesse must still come back correctly from their plurals, and words like cat and bus should keep today's results.

The plural test is one question: does the word end in s, ignoring case. That is a fair rough rule for cats, but it misjudges a whole family of ordinary English nouns whose singular already ends in a double s, such as boss, class and address. For those words the helper answers plural, IsSingular answers the reverse, and both conversions inherit the mistake because they ask IsPlural first.

The damage differs by method. Pluralize sees boss, believes it is plural already and hands it back, so the caller never gets bosses. Singularize goes further: it calls TrimEnd('s'), which removes every trailing lowercase s and not just one, so boss becomes bo. A real plural such as classes loses only its last letter and ends up as classe, which is not a word either.

There is a second mismatch in the same statement. IsPlural compares with OrdinalIgnoreCase, while TrimEnd('s') knows only the lowercase letter. CATS therefore passes the plural test and then comes back as CATS. I want to settle this together with the double s, since both come from Singularize stripping characters by a rule that differs from the one that let the word in.

The root of it is the definition of a plural, so I start there: a final s counts only when it is not preceded by another s. IsSingular should then be the plain negation of IsPlural instead of carrying its own copy of the comparison; with two copies, tightening one would leave boss neither plural nor singular, or both. The alternative of only swapping TrimEnd for the removal of one character would turn boss into bos, which merely moves the error.

With that definition, Pluralize has to choose a suffix. A word already plural returns as it is, a singular ending in ss takes es, and anything else takes s as it does now. I keep the suffix lowercase for all words. CAT gives CATs today, and matching the case of the word would change results for input that has nothing to do with the double s. It does mean BOSS gives BOSSes, which is consistent with CATs if not pretty.

Singularize then needs the reverse step. A plural ending in sses normally drops two characters, and every other plural drops exactly one, whatever its case. Taking boss through the old lines, IsPlural is true and trimming leaves bo; through the new ones IsPlural is false and boss returns intact. For bosses, the old result is bosse; the new code finds the sses ending, removes two characters and yields boss. CATS goes from unchanged to CAT, because Substring cuts by length and does not care about the letter's case.

The sses rule has a cost I do not want to ignore. A few nouns end in sse, and their plurals look the same: finesses is finesse plus s, and the present trimming gets that right. Dropping two letters would give finess, a fresh bug. A short list of such plurals, covering crevasse, finesse, impasse, mousse, posse and wrasse, keeps them on the one-letter path. I match the list against the end of the text, so a phrase like chocolate mousses is handled as well. The list is not complete, and a rarer word of that shape would lose its e; I accept that because the ss nouns are far more common.

Some results stay imperfect on purpose. A lone final s still marks a plural, so bus is still reported as plural and singularizes to bu, and buses still gives buse. Fixing those takes a dictionary or a much larger set of rules, which is beyond simple handling of the word's end. The empty string still counts as singular, and a single s still reduces to an empty string, since one character is removed from a word of length one.

One behaviour does shift for odd input: an abbreviation written as OSs ends in a double s once case is ignored, so it now counts as singular and is no longer shortened to OS. Respecting case there would make BOSS and boss differ from mixed spellings in ways that are hard to explain, so I prefer the uniform rule. Callers that relied on IsPlural being true for such words would notice; whether any exist still has to be checked.

Tests should pin the round trip from boss to bosses and back, the same for class and address, and that IsPlural and IsSingular always disagree, including for boss, BOSS, bus and the empty string. They should also cover CATS to CAT, CLASSES to CLASS, finesses to finesse, and mousses inside a phrase. Finally, cat to cats, cats to cat and bus left alone by Pluralize belong there as guards that the ordinary path has not moved.

@@ -3,7 +3,8 @@
   * simple trailing-s rules for plurals. The table spans every character code from the lowest to
   * the highest accented character listed, mapping each listed character to its base letter and
   * every other code in that span to itself, so RemoveDiacritics needs one bounds check and one
-  * array read per character. The plural helpers look only at a final s or S.
+  * array read per character. The plural helpers look only at the end of the word, in either case:
+  * a single final s marks a plural, while a double one, as in boss, belongs to the singular.
   */
  using System;
 using System.Collections.Generic;
@@ -96,8 +97,9 @@
         /// <returns><b>True</b> if word is plural, <b>False</b> if it's not</returns>
         public static bool IsPlural(this string word)
         {
-            // Any word ending in s or S counts, so bus is plural and the empty string is singular.
-            return word.EndsWith("s", StringComparison.OrdinalIgnoreCase);
+            // A single final s or S counts, so bus is plural. The empty string is singular, and so
+            // is a word ending in a double s, such as boss or ADDRESS.
+            return word.EndsWith("s", StringComparison.OrdinalIgnoreCase) && !EndsInDoubleS(word);
         }
 
         /// <summary>
@@ -107,7 +109,8 @@
         /// <returns><b>True</b> if word is singular, <b>False</b> if it's not</returns>
         public static bool IsSingular(this string word)
         {
-            return (!word.EndsWith("s", StringComparison.OrdinalIgnoreCase));
+            // Always the opposite of IsPlural, so no word is both or neither.
+            return !IsPlural(word);
         }
 
         /// <summary>
@@ -117,7 +120,11 @@
         /// <returns>Plural value of word</returns>
         public static string Pluralize(this string word)
         {
-            return (IsPlural(word) == false) ? string.Concat(word, "s") : word;
+            if (IsPlural(word)) return word;
+
+            // boss takes es and gives bosses; every other singular takes a plain s. The suffix is
+            // lowercase whatever the case of the word, so CAT gives CATs.
+            return string.Concat(word, EndsInDoubleS(word) ? "es" : "s");
         }
 
         /// <summary>
@@ -127,9 +134,41 @@
         /// <returns>Singular value of word</returns>
         public static string Singularize(this string word)
         {
-            // TrimEnd removes every trailing lowercase s: boss becomes bo, while CATS comes back
-            // unchanged because its S is uppercase.
-            return (IsPlural(word) == false) ? word : word.TrimEnd('s');
+            if (!IsPlural(word)) return word;
+
+            // bosses drops es and gives boss; every other plural drops its one final s or S, so
+            // cats gives cat and CATS gives CAT.
+            var suffixLength = IsPluralOfDoubleS(word) ? 2 : 1;
+            return word.Substring(0, word.Length - suffixLength);
+        }
+
+        // Plurals whose singular ends in sse, so that only the final s is the plural ending.
+        static readonly string[] pluralsOfSse =
+        {
+            "crevasses", "finesses", "impasses", "mousses", "posses", "wrasses"
+        };
+
+        /// <summary>
+        /// Determines if the word ends in a double s, in either case.
+        /// </summary>
+        /// <param name="word">Word to evaluate.</param>
+        /// <returns><b>True</b> if word ends in a double s, <b>False</b> if it does not</returns>
+        static bool EndsInDoubleS(string word)
+        {
+            return word.EndsWith("ss", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Determines if the word is a plural formed by adding es to a double s.
+        /// </summary>
+        /// <param name="word">Word to evaluate.</param>
+        /// <returns><b>True</b> if the singular ends in a double s, <b>False</b> if it does not</returns>
+        static bool IsPluralOfDoubleS(string word)
+        {
+            // The list is matched at the end of the text, so a phrase such as chocolate mousses
+            // is recognised too.
+            return word.EndsWith("sses", StringComparison.OrdinalIgnoreCase)
+                && !pluralsOfSse.Any(p => word.EndsWith(p, StringComparison.OrdinalIgnoreCase));
         }
         #endregion
     }
